Both JSON download helpers rest on blocking calls. The synchronous one reads `.Result` twice, so a network failure reaches callers with an `AggregateException` between our `ValueSourceNotAvailableException` and the real cause. The asynchronous one only moves that blocking work to a thread-pool thread, which then sits idle for the whole request.

The asynchronous download should hold no thread while it waits, and both helpers should expose the underlying failure directly as the inner exception. Signatures, the exception type and its message, the handling of error responses and the accepted payloads must stay as they are, and synchronous callers must keep working unchanged.

The two helpers are built the wrong way round. `DownloadJson` starts two operations that are asynchronous by nature, `GetAsync` and `ReadAsStringAsync`, and blocks on each through `.Result`. `DownloadJsonAsync` then wraps that blocking method in `Task.Run` so that it can be awaited. The caller's thread is freed, but a pool thread is parked in its place until the response has arrived, so the asynchronous version saves nothing overall. Several concurrent downloads tie up as many pool threads, all of them waiting.

The second consequence is in error reporting. Reading `.Result` on a faulted task throws an `AggregateException`, and the catch block stores whatever it caught as the inner exception. Someone diagnosing a failed request therefore has to look two levels down for the reason. A parse failure does not have this extra layer, because `JObject.Parse` throws directly inside the same try block. The depth of the real cause depends on which step failed, which is an accident of the idiom and not something anyone would design.

I want the real work to live in `DownloadJsonAsync`, written with `async` and `await`, and `DownloadJson` to become a thin blocking front for it. That leaves one implementation of the request, the read, the parse and the exception wrapping. Keeping two full bodies, one with `.Result` and one with `await`, would also free the pool thread, but the two could drift apart in what they accept or how they fail. `HttpClient` also has a synchronous `Send`, but it depends on the handler supporting synchronous sending, and that is a new requirement I have no reason to impose on the clients passed in.

The synchronous method cannot simply go away. The stock data downloader calls `DownloadJson` directly, and the instrument downloader uses both forms, awaiting the asynchronous one. Both signatures therefore stay exactly as they are: `async` is not part of what a caller compiles against, and the return type remains `Task<JObject>`.

How the front blocks matters. If it read `.Result` on the new task, the `ValueSourceNotAvailableException` itself would arrive inside an `AggregateException`, and any caller catching the documented type would stop catching it. `GetAwaiter().GetResult()` rethrows the stored exception as it is, so the documented type still comes out of the synchronous method. I want a comment there, because the two spellings look interchangeable and are not.

Blocking on my own async method brings one risk that the present code does not have at this level. If the method is called on a thread with a synchronization context, such as a UI thread, and its continuations try to return to that context, the blocked thread waits for a continuation that waits for the thread. `ConfigureAwait(false)` on both awaits prevents that. It also means the parse may run on a pool thread even for a synchronous caller, which is harmless here since parsing works only on the local string.

Take a request whose host cannot be resolved. Today `DownloadJson` throws `ValueSourceNotAvailableException`, its `InnerException` is an `AggregateException`, and the `HttpRequestException` sits inside that. Afterwards the outer type and message are the same and `InnerException` is the `HttpRequestException` itself. A timeout changes in the same way: the `TaskCanceledException` moves up one level. This is the one difference a caller can notice in the failures, and it applies to both helpers. Code that inspects the inner exception for an `AggregateException` is improbable, but it still has to be checked.

Payload handling does not move. A body of `{"price": 5}` gives a `JObject` with one property before and after. A body of `[1, 2]` makes `JObject.Parse` throw, and that error is wrapped with the parser's exception directly inside, also before and after. The status code remains unchecked, so an error response with a JSON object in its body is still returned as data. That may deserve its own discussion, but callers may be reading error objects from such responses, so I leave it alone.

An invalid argument, such as a malformed url, makes `GetAsync` throw before it returns a task. Since the call stays inside the try block, that is still wrapped, and since the method is `async`, it still surfaces when the task is awaited and not at the call. One small shift remains: the start of the request now runs on the caller's thread instead of a pool thread, which is the normal contract for an async method.

Tests should use an `HttpClient` over a stub handler. I would pin that both helpers return the same object for an object body, that an array body throws `ValueSourceNotAvailableException` from both, and that a handler throwing `HttpRequestException` yields exactly that type as `InnerException` in each. A further test should call `DownloadJson` under a single-threaded synchronization context with a handler that completes later, and check that it returns.

@@ -45,25 +45,46 @@
     }
 
     /// <summary>
-    /// Downloads JSON content from a web url
+    /// Downloads JSON content from a web url, blocking the calling thread until it is available
     /// </summary>
     /// <param name="httpClient">the HTTP client instance for making the request</param>
     /// <param name="url">the url to retrieve content from</param>
     /// <returns>a <see cref="JObject"/> that represents the downloaded data</returns>
-    /// <exception cref="ValueSourceNotAvailableException">thrown if some error occurs during contacting the URL or parsing the downloaded JSON</exception>
+    /// <exception cref="ValueSourceNotAvailableException">
+    /// thrown if some error occurs during contacting the URL or parsing the downloaded JSON,
+    /// with the underlying failure as the inner exception
+    /// </exception>
     public static JObject DownloadJson(HttpClient httpClient, string url)
+    {
+        // GetResult rethrows the ValueSourceNotAvailableException as it is, whereas Result would
+        // hand it to callers inside an AggregateException.
+        return DownloadJsonAsync(httpClient, url).GetAwaiter()
+                                                 .GetResult();
+    }
+
+    /// <summary>
+    /// Downloads JSON content from a web url in an asynchronous manner, holding no thread while waiting
+    /// </summary>
+    /// <param name="httpClient">the HTTP client instance for making the request</param>
+    /// <param name="url">the url to retrieve content from</param>
+    /// <returns>a <see cref="Task"/> that represents the to be downloaded <see cref="JObject"/></returns>
+    /// <exception cref="ValueSourceNotAvailableException">
+    /// thrown on awaiting if some error occurs during contacting the URL or parsing the downloaded JSON,
+    /// with the underlying failure as the inner exception
+    /// </exception>
+    public static async Task<JObject> DownloadJsonAsync(HttpClient httpClient, string url)
     {
         try
         {
-            // Blocks the calling thread on the request. A failure here surfaces as an
-            // AggregateException, which the catch below wraps like any other error.
-            HttpResponseMessage responseMessage = httpClient.GetAsync(url)
-                                                            .Result;
+            // DownloadJson blocks on this method, so the continuations must not need the caller's
+            // synchronization context. Hence ConfigureAwait(false) on every await.
+            HttpResponseMessage responseMessage = await httpClient.GetAsync(url)
+                                                                  .ConfigureAwait(false);
 
             // The status code is never checked, so an error response is still read and parsed. It
             // only fails if its body is not a JSON object.
-            string rawJson = responseMessage.Content.ReadAsStringAsync()
-                                                    .Result;
+            string rawJson = await responseMessage.Content.ReadAsStringAsync()
+                                                          .ConfigureAwait(false);
 
             // JObject.Parse throws when the top-level JSON is an array or a plain value, so only
             // object payloads get through.
@@ -72,22 +93,9 @@
         catch (Exception e)
         {
             // Every failure, whether network, timeout or parse, reaches callers as this one
-            // exception type, with the cause kept as the inner exception.
+            // exception type, with the cause itself as the inner exception.
             throw new ValueSourceNotAvailableException("An error occured while retrieving data from the API.", e);
         }
-    }
-
-    /// <summary>
-    /// Downloads JSON content from a web url in an asynchronous manner
-    /// </summary>
-    /// <param name="httpClient">the HTTP client instance for making the request</param>
-    /// <param name="url">the url to retrieve content from</param>
-    /// <returns>a <see cref="Task"/> that represents the to be downloaded <see cref="JObject"/></returns>
-    public static Task<JObject> DownloadJsonAsync(HttpClient httpClient, string url)
-    {
-        // Runs the blocking download on a thread-pool thread so callers can await it. Exceptions
-        // come out when the task is awaited.
-        return Task.Run(() => DownloadJson(httpClient, url));
     }
 
     /// <summary>
